The idle-hero list puts every hero who is outside the formation into one endless horizontal line. With a large roster the strip runs far to the right, and whoever builds the screen cannot fold it into rows or change the gap between portraits without touching code.

Let the number of portraits per row, and the horizontal and vertical spacing, be set on the component in the Inspector, with further rows going downwards. A list with nothing configured must look exactly as it does now: one line, same spacing. The existing call that refreshes the list must keep working as it is.

The layout in `setListData` looks as if it was meant to wrap, but it never does. It computes `row` as `i / 4`, yet `col` is simply `i`, and the vertical step `yDis` is fixed at 0. Every portrait therefore has y equal to 0, and its x is 85 times its index. The value -120 sits in `yEnd`, but the position calculation takes nothing from it. So the row number is worked out and then multiplied away, and the only possible result is a single strip.

That is fine for a handful of heroes and awkward for many. The list length follows the roster, so the strip has no natural limit: the twelfth portrait already sits at x 935. All the numbers are locals inside a private method, so someone arranging the screen can assign `parent` and `HeroPrefabs` on the component but has no say in the arrangement itself. A panel that is tall rather than wide cannot be served without changing the code.

The smallest tempting fix is to make `col` equal `i % 4` and give `yDis` the value -120. I don't want that, because it would reflow every existing use at once, and the present screen may well be built around one horizontal line. The 4 is also a guess about one panel's width. Wrapping has to be a choice, so I add a public `columns` field that defaults to 0, where zero or less means one line. The two distances become public fields too, `columnWidth` at 85 and `rowHeight` at 120, because a row count without adjustable spacing only solves half of the layout problem.

I prefer fields to a parameter on `setListAdapter`. `CtrlZFDianJian` fetches this component and calls `setListAdapter()` with no arguments, and that call should stay untouched. Layout also belongs with the object being laid out, next to the two public references that are already there. Unity keeps the field initialisers for components that were saved before these fields existed, so such scenes start with 0, 85 and 120 and need no conversion.

The arithmetic moves into a small private method, `getItemPosition`, which takes the index and returns the local position. With `columns` above zero, the column is the remainder and the row is the quotient; otherwise the column is the index and the row stays 0. The positive check also keeps the modulo and the division away from a zero divisor. `rowHeight` is written as a positive distance and the method negates the row, so later rows go below the first and nobody has to remember to type a negative number in the Inspector.

Take index 5. Today it gives `col` 5 and `row` 1, and the zero step turns that into (425, 0). With the defaults the new method also gives (425, 0). With `columns` set to 4 it gives column 1 and row 1, so (85, -120). Index 11 is at (935, 0) today and still is by default; with four columns it lands at (255, -240).

One existing behaviour needs a deliberate decision: an id with no matching hero is skipped but keeps its spacing, because the position comes from `i`. I keep passing `i`, so in a grid such an id leaves an empty cell where it leaves a gap in the line now. Closing those gaps would shift portraits in the single-line case as well, which nobody is asking for here. The comment at the top of the file calls the result a line of portraits, so it has to mention the rows too.

A test should pin the default first: several indices with `columns` at 0 must give x at 85 per step and y at 0, and a negative value must behave the same way. After that, with four columns, indices 3 and 4 cover the wrap, giving (255, 0) and (0, -120), and a changed width and height should show up in both coordinates. One thing still has to be checked in the scene itself: if `parent` sits inside a horizontally scrolling area, turning on rows there probably needs that area adjusted as well.

@@ -1,5 +1,6 @@
 /*
- * Shows the heroes that are not placed in the current formation as a line of portraits.
+ * Shows the heroes that are not placed in the current formation as a line of portraits, or as
+ * several rows of them when columns is set in the Inspector.
  * setListAdapter computes the free hero ids from General_zf. It then rebuilds the items under
  * parent, removing the previous ones first. Both steps read the shared General_zf instance, which
  * must already hold m.
@@ -13,10 +14,31 @@
 public class ZhenFaListDianJian : MonoBehaviour {
     public GameObject parent;
     public GameObject HeroPrefabs;
+    // Portraits per row. Zero or less keeps all of them in one line.
+    public int columns = 0;
+    // Horizontal distance between neighbouring portraits, in local units of parent.
+    public float columnWidth = 85f;
+    // Vertical distance between rows, given as a positive number. Only used when columns is set.
+    public float rowHeight = 120f;
     //挂机英雄显示UI
     public void setListAdapter() {
         List<int> idelGeneralIDList = filterGeneral();
         setListData(idelGeneralIDList);
+    }
+
+    /// 
+    /// 计算列表中第index个英雄的显示位置
+    /// 
+    private Vector3 getItemPosition(int index) {
+        // index is the place in the hero id list, so a skipped id leaves its cell empty.
+        int col = index;
+        int row = 0;
+        if (columns > 0) {
+            col = index % columns;
+            row = index / columns;
+        }
+        // Later rows go below the first one.
+        return new Vector3(col * columnWidth, -row * rowHeight, 0);
     }
 
     private void setListData(List<int> idelGeneralIDList) {
@@ -31,12 +53,6 @@
             }
         }
 
-        float xBegin = 0 ;
-        float yBegin = 0;
-        float xEnd = 85f;
-        float yEnd = -120f;
-        float xDis = xEnd - xBegin;
-        float yDis = 0;
         // A null list draws nothing after clearing.
         int cnt = idelGeneralIDList != null ? idelGeneralIDList.Count : 0;
        
@@ -46,12 +62,10 @@
             // Ids with no matching hero are skipped but keep their spacing, since x comes from i.
             if (dto != null) {
                 
-                int col = i;
-                int row = i / 4;
                 GameObject obj = Instantiate (HeroPrefabs) as GameObject;
                 obj.transform.parent = parent.transform;
                 obj.SetActive(true);
-                obj.transform.localPosition = new Vector3(xBegin + col * xDis, yBegin + row * yDis, 0);
+                obj.transform.localPosition = getItemPosition(i);
                 obj.transform.localScale = new Vector3(1, 1f, 1f);
                 obj.name = "hero" + dto.generalid;
                 //图片
